The hygrometer packet reports a frost point and values derived from it (mixing ratios and relative humidity), but it never gives a dew point over liquid water or the water vapour pressure the mirror reading implies. Below freezing, the frost point sits above the dew point. Soundings are usually compared with humidity sensors and archives that work relative to liquid water. Users need a dew point and the matching vapour pressure taken from the same frost point the packet already uses. At or above 0 °C the dew point should equal the frost point. Existing mixing-ratio and humidity results must not change.

Today the packet turns the frost-point thermistor count into `frostpointTemperature` inside `CalculateFrostpointTemperature`. Both `CalculateMixingRatios` and `CalculateRelativeHumidity` then apply the same rule to pick a saturation pressure. At or above 0 they use `VaporPressLiquid(frostpointTemperature)`, and below 0 they use `VaporPressIce(frostpointTemperature)`. That chosen pressure is the actual water vapour partial pressure of the air the mirror sampled. It is computed twice, kept in a local or folded straight into a ratio, and then thrown away. Nothing on the packet exposes it.

The gap is the dew point. Below freezing the mirror carries frost, so the reported temperature is where the air saturates over ice. The dew point is the temperature where the same vapour pressure would saturate over liquid water. Because saturation over supercooled liquid is higher than over ice at the same temperature, the dew point is lower than the frost point. Anyone comparing this instrument with a capacitive humidity sensor, or writing standard sounding columns, needs that number. At the moment they would have to rebuild it outside the packet, with whatever saturation formulas they happen to have. Those might not match the `VaporPressLiquid` and `VaporPressIce` this class inherits from `DefaultPacket`.

I want the conversion to live here and to follow the packet's existing pattern. That pattern is a `Calculate...` method that writes a field, plus a read-only property. So I'm adding `CalculateDewpointTemperature()`, with `DewpointTemperature` and `WaterVaporPressure` properties over two new double fields. Like the other derived fields, both stay 0 until the method runs. The method takes no arguments, because everything it needs is already in `frostpointTemperature`. Like the mixing ratios and relative humidity, it depends on `CalculateFrostpointTemperature` having run first. I'm extending the header comment so that ordering rule lists it too.

First I'm pulling the ice-or-liquid choice into one private helper, `FrostpointVaporPressure()`. Three methods would otherwise repeat the same `if (frostpointTemperature >= 0)` branch. The branch that decides which phase the mirror holds should exist once, so the new dew point can't drift from the mixing ratios if someone changes the threshold later. `CalculateMixingRatios` now starts with `double es = FrostpointVaporPressure();` instead of the declare-then-branch block. `CalculateRelativeHumidity` becomes a single assignment dividing the helper's result by `VaporPressLiquid(temperature)`. The arithmetic in both is unchanged, so existing results stay bit-for-bit identical. The comment on the relative humidity method still describes what happens, so it stays. The comment about liquid-versus-ice moves onto the helper's summary.

For the dew point itself there are two cases. At or above 0 the mirror already holds liquid, `FrostpointVaporPressure()` already uses `VaporPressLiquid`, and the dew point is simply the frost point. Below 0 I need the inverse of `VaporPressLiquid`: the temperature whose liquid saturation pressure equals the ice saturation pressure at the frost point.

I could bring in a closed-form Magnus inversion. That would quietly use different constants from whatever `DefaultPacket` implements, and the dew point would then disagree with the vapour pressure reported right beside it. Instead I'm inverting `VaporPressLiquid` numerically, so the pair is consistent by construction. Bisection is enough. The function is smooth and rises with temperature in every usual formulation, though I'm assuming that rather than checking it. The bracket is cheap to state, and bisection needs no derivative, which the base class probably does not offer.

The bracket follows from the physics. The upper end is the frost point itself, because liquid saturation at that temperature is at least the ice value, so the answer can't lie above it. The lower end is the frost point minus a fixed span, `DEWPOINT_SEARCH_SPAN` of 50 degrees. I tie it to the frost point rather than using an absolute floor. With an absolute floor like -120, a frost point colder than the floor would produce a "dew point" warmer than the frost point, which is nonsense. The real gap between frost point and dew point is a few degrees near freezing and grows only modestly in the cold upper troposphere, so 50 degrees is comfortably wide. Stepping down 50 degrees from a realistic frost point also stays well away from the singularities some saturation formulas have at very low temperatures.

The loop stops when the bracket is narrower than `DEWPOINT_SEARCH_TOLERANCE` (1e-6 degrees) or after `DEWPOINT_SEARCH_MAX_ITERATIONS` (100). From a 50-degree bracket it takes about 26 halvings to get under 1e-6, so the iteration cap is only a backstop. The result is the midpoint of the final bracket.

Before the loop I clamp. If the target pressure is at or below `VaporPressLiquid(low)`, the method returns `low`. If it is at or above `VaporPressLiquid(high)`, it returns `high`. The first case should only occur if the saturation functions behave oddly. The second covers the boundary where ice and liquid curves meet at 0. So the method always returns a value inside the bracket and never wanders.

If the calibration ever produces NaN for the frost point, the `>= 0` test fails and the clamps compare false. The loop condition `(high - low) > tolerance` is false on NaN, so the method returns NaN rather than spinning or throwing. I think that is the honest answer for a bad input. The method throws nothing, which fits: the only throws in this class are the zero-denominator guards in the mixing ratios, and the only division here is by the constant 2.0.

To put values on it: for a frost point of 5.0, the method sets `WaterVaporPressure` to `VaporPressLiquid(5.0)` and `DewpointTemperature` to exactly 5.0. If `CalculateFrostpointTemperature` was never called, the frost point reads as 0. That takes the liquid branch, giving `WaterVaporPressure` = `VaporPressLiquid(0)` and `DewpointTemperature` = 0, the same silent default the relative humidity path already has. For a frost point of -20.0, `WaterVaporPressure` becomes `VaporPressIce(-20.0)`. The search runs over -70 to -20 and lands at the temperature where `VaporPressLiquid` matches that value. With common formulations that is probably a couple of degrees below -20. Before this change, none of these numbers were available from the packet. The mixing ratios and relative humidity for all of these inputs come out as before.

Callers don't have to change anything. Every existing member keeps its name, signature and result, and the new members are purely additive. `ShallowCopy` still copies correctly, because the new fields are plain doubles, so the comment saying every field is a value or the immutable packet string stays true. The helper methods go into their own region after the calculation methods so the public calculation region keeps only the `Calculate...` entry points. The search constants sit beside the packet layout constants in the existing constants region.

A test should pin down a few things. First, a non-negative frost point gives `DewpointTemperature` equal to it and `WaterVaporPressure` equal to `VaporPressLiquid` of it. Second, a negative frost point gives a dew point strictly below the frost point, with `VaporPressLiquid(DewpointTemperature)` matching `WaterVaporPressure` within a tight relative tolerance. Third, the dew point rises as the frost point rises across several negative values. A regression case should also check that `WaterVaporMixingRatioFromIntersemaPressure` and `RelativeHumidity` for a fixed packet and calibration are exactly what they were before the helper was extracted. Finally, a check right at a frost point of 0 should confirm the liquid branch is taken.

@@ -3,8 +3,10 @@
  * first, into frost-coverage, sunlight, ADC, heater, pressure, temperature and battery readings,
  * scaling the tenths-encoded values and converting the optics-block thermistor count while
  * parsing. Derived quantities come from later calls that share state through fields:
- * CalculateFrostpointTemperature must run before CalculateMixingRatios and
- * CalculateRelativeHumidity, which read its result, while CalculateTheta and
+ * CalculateFrostpointTemperature must run before CalculateMixingRatios,
+ * CalculateRelativeHumidity and CalculateDewpointTemperature, which read its result; the last
+ * converts the frost point into a dew point over liquid water and the vapour pressure it implies.
+ * CalculateTheta and
  * CalculateGeoPotAltitude use the decoded pressure. CalculateTotalColumnWater adds one layer to a
  * running total that the caller passes on from the previous packet. Saturation vapour pressure and
  * virtual temperature come from DefaultPacket.
@@ -62,6 +64,14 @@
 
         private const int BATTERY_VOLTAGE_OFFSET = 27;
         private const int BATTERY_VOLTAGE_SIZE = 1;
+
+        // Dewpoint search
+        /// <summary>
+        /// Width, in degrees C, of the bracket searched below the frost point for the dew point.
+        /// </summary>
+        private const double DEWPOINT_SEARCH_SPAN = 50.0;
+        private const double DEWPOINT_SEARCH_TOLERANCE = 1.0E-6;
+        private const int DEWPOINT_SEARCH_MAX_ITERATIONS = 100;
         #endregion
 
         // Data fields
@@ -87,6 +97,11 @@
         /// branches are taken.
         /// </summary>
         private double frostpointTemperature;
+        /// <summary>
+        /// Written by CalculateDewpointTemperature; both stay 0 until that method runs.
+        /// </summary>
+        private double dewpointTemperature;
+        private double waterVaporPressure;
         private double waterVaporMixingRatioFromIntersemaPressure;
         private double waterVaporMixingRatioFromIMetPressure;
         private double waterVaporMixingRatioFromGPSPressure;
@@ -163,6 +178,16 @@
         public double FrostpointTemperature
         {
             get { return frostpointTemperature; }
+        }
+
+        public double DewpointTemperature
+        {
+            get { return dewpointTemperature; }
+        }
+
+        public double WaterVaporPressure
+        {
+            get { return waterVaporPressure; }
         }
 
         public double WaterVaporMixingRatioFromIntersemaPressure
@@ -314,18 +339,7 @@
         /// </summary>
         public void CalculateMixingRatios(double iMetPressure, double gpsCalcPressure)
         {
-            double es = 0;
-
-            // Saturation pressure is taken over liquid water at or above 0 °C and over ice below
-            // it.
-            if (frostpointTemperature >= 0)
-            {
-                es = VaporPressLiquid(frostpointTemperature);
-            }
-            else
-            {
-                es = VaporPressIce(frostpointTemperature);
-            }
+            double es = FrostpointVaporPressure();
 
             // Only an exact zero denominator throws; a pressure below es still produces a negative
             // ratio. A throw here leaves the iMet and GPS ratios at whatever earlier values they
@@ -450,14 +464,73 @@
             // temperature, times 100; a frost point equal to an above-freezing air temperature
             // gives 100. Run CalculateFrostpointTemperature first, or the frost point is read as
             // 0.
+            relativeHumidity = (FrostpointVaporPressure() / VaporPressLiquid(temperature)) * 100;
+        }
+
+        /// <summary>
+        /// This method converts the frost point from CalculateFrostpointTemperature into the
+        /// water vapour pressure it implies and the dew point over liquid water for that pressure.
+        /// At or above 0 °C the mirror holds liquid water, so the dew point equals the frost point.
+        /// </summary>
+        public void CalculateDewpointTemperature()
+        {
+            waterVaporPressure = FrostpointVaporPressure();
+
             if (frostpointTemperature >= 0)
             {
-                relativeHumidity = (VaporPressLiquid(frostpointTemperature) / VaporPressLiquid(temperature)) * 100;
-            }
-            else
-            {
-                relativeHumidity = (VaporPressIce(frostpointTemperature) / VaporPressLiquid(temperature)) * 100;
-            }
+                dewpointTemperature = frostpointTemperature;
+                return;
+            }
+
+            // Liquid saturation is at least the ice value at the frost point, so the dew point
+            // lies at or below it.
+            dewpointTemperature = DewpointFromVaporPressure(waterVaporPressure, frostpointTemperature);
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Saturation vapour pressure at the frost point: taken over liquid water at or above
+        /// 0 °C and over ice below it.
+        /// </summary>
+        private double FrostpointVaporPressure()
+        {
+            if (frostpointTemperature >= 0)
+            {
+                return VaporPressLiquid(frostpointTemperature);
+            }
+            return VaporPressIce(frostpointTemperature);
+        }
+
+        /// <summary>
+        /// Finds by bisection the temperature at which saturation over liquid water gives the
+        /// requested vapour pressure, searching from DEWPOINT_SEARCH_SPAN below upperBound up to
+        /// upperBound. Pressures outside that bracket return the nearer end.
+        /// </summary>
+        private double DewpointFromVaporPressure(double vaporPressure, double upperBound)
+        {
+            double low = upperBound - DEWPOINT_SEARCH_SPAN;
+            double high = upperBound;
+
+            if (vaporPressure <= VaporPressLiquid(low))
+                return low;
+            if (vaporPressure >= VaporPressLiquid(high))
+                return high;
+
+            for (int i = 0; i < DEWPOINT_SEARCH_MAX_ITERATIONS && (high - low) > DEWPOINT_SEARCH_TOLERANCE; i++)
+            {
+                double mid = (low + high) / 2.0;
+                if (VaporPressLiquid(mid) < vaporPressure)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            return (low + high) / 2.0;
         }
         #endregion
 
